The picture window can only be resized freely, so its shape rarely matches the product picture and blank strips are left beside or above the zoomed image. Let the user hold Shift while dragging the size grip to keep the window in the picture's own proportions. Plain dragging must behave as it does now, also when no picture is shown. This makes it easy to get a window that is all picture.

The window shows the product's picture as a zoomed background, so the image keeps its proportions and whatever the window has left over stays blank. In panel_Size_MouseMove the new width and height each follow the pointer independently, with nothing tying them to the picture. Getting rid of the strips today means nudging the grip until the shape happens to match, and that has to be repeated for a product whose picture has another shape.

I want the constraint to be opt-in, through Shift, because free resizing is the established behaviour and some people will want a fixed window shape whatever the product is. Control.ModifierKeys can be read on each move, so Shift may be pressed or released in the middle of a drag and no extra state is needed beside IsMouseDown and mouseOffset. If BackgroundImage is null there are no proportions to follow, and the resize stays free even with Shift held.

There are two ways to constrain the size: cover the area the pointer asks for, or fit inside it. Covering would let a tall, narrow picture push the window far below the pointer. Fitting inside never exceeds the requested size in either direction, and it matches the rectangle a zoomed image occupies anyway, so holding Shift simply trims the blank part. The price is that once the shape matches, pulling in only one direction does not enlarge the window; a diagonal pull does.

Take a 411 by 270 window, a press at (5,5) and a move to (45,25) inside the grip. The present line gives 451 by 290 whatever the picture is. With Shift and an 800 by 800 picture the result is 290 by 290; with a 900 by 300 picture it is 451 by 150. Without Shift both still give 451 by 290. The grip no longer ends up under the pointer in the constrained case, but that does no harm: in the square example the next event for the same screen position arrives at (166,5), which again asks for 451 by 290 and again yields 290 by 290. So the size does not drift, and releasing Shift lets the window catch up with the pointer on the next move.

The comparison of shapes is a cross-multiplication in long, which avoids both overflow and rounding in the decision; only the derived side is rounded. A very flat picture can produce a very low window, and I leave that alone because free resizing sets no minimum here either. The existing remark about the pointer ending near the press point holds only for a free resize, so it needs a qualification. A test should pin down the too-wide case, the too-tall case and a size that already matches. Callers that create the form and call Load_商品图片 are unaffected, since no public member changes.

@@ -1,6 +1,7 @@
 /*
  * Shows a product's picture as the zoomed background of a borderless, partly transparent window
- * that the user can drag, resize, maximize by double-click and fade in tenth steps. Show_图片 stores
+ * that the user can drag, resize (with Shift held, in the picture's proportions), maximize by
+ * double-click and fade in tenth steps. Show_图片 stores
  * the product ID, and Refresh_图片 looks it up through Parameters.biz_Picture or falls back to the
  * no-picture label. Position, size and opacity are read through Frame.CommonX.LoadReg on Load and
  * written through SaveReg on closing, both under _groupName, so that name must be set before the
@@ -372,6 +373,8 @@
         /// The grip is anchored bottom-right, so it moves with the new size and the pointer ends up
         /// near the press point again; each event then adds only the new movement. For example,
         /// pressing at (5,5) and moving to (15,8) adds 10 to the width and 3 to the height.
+        /// With Shift held the window keeps the picture's proportions, so the grip may stay behind
+        /// the pointer; the next event still works out the same requested size from there.
         /// </summary>
         private void panel_Size_MouseMove(object sender, MouseEventArgs e)
         {
@@ -380,8 +383,29 @@
                 // Grows the window by how far the pointer has moved from where it was pressed
                 // inside the grip; mouseOffset here holds the press point itself, not its negation
                 // as in dragging.
-                this.Size = new System.Drawing.Size(this.Size.Width + (e.X - this.mouseOffset.X), this.Size.Height + (e.Y - this.mouseOffset.Y));
-            }
+                Size newSize = new System.Drawing.Size(this.Size.Width + (e.X - this.mouseOffset.X), this.Size.Height + (e.Y - this.mouseOffset.Y));
+                // Without a picture there are no proportions to keep, so Shift has no effect.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && this.BackgroundImage != null)
+                {
+                    newSize = Fit_图片比例(newSize, this.BackgroundImage.Size);
+                }
+                this.Size = newSize;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest size with the picture's proportions that fits inside the requested
+        /// size. For example, 451x290 becomes 290x290 for a square picture.
+        /// </summary>
+        private static Size Fit_图片比例(Size requested, Size picture)
+        {
+            // Comparing cross products as long avoids rounding and overflow.
+            if ((long)requested.Width * picture.Height > (long)requested.Height * picture.Width)
+            {
+                // Wider than the picture: the height decides.
+                return new Size((int)Math.Round((double)requested.Height * picture.Width / picture.Height), requested.Height);
+            }
+            return new Size(requested.Width, (int)Math.Round((double)requested.Width * picture.Height / picture.Width));
         }
 
         private void panel_Size_MouseUp(object sender, MouseEventArgs e)
